An unlock row holds up to two conditions and a flag saying whether one of them is enough, but it offers only the raw values. Any code that wants a verdict has to combine them itself and remember that the second condition may be absent.

Let a row say whether it has a second condition, whether its conditions hold for a player, and which ones still keep it locked, given the caller's own test of a single condition. Disabled rows and the preceding function stay the caller's concern. Existing properties must keep behaving as they do.

The class comment describes a rule: up to two conditions, each an UnlockType with its value, both required unless IsOr makes either one enough. The class itself never applies that rule. It exposes UnlockType2, UnlockValue2 and IsOr as separate properties, and every reader has to put them back together. The meaning lives in prose, and the code that acts on it has to be written again wherever a verdict is needed.

The part that is easy to get wrong is the words "up to". A row with a single condition still has an UnlockType2 and an IsOr, and nothing here says when they should be ignored. UnlockHelper already treats UnlockType2 > 0 as the sign that a second condition exists, so that is the convention I follow. Giving it a name on the row, HasSecondCondition, means the comparison no longer has to be remembered. It reads through the UnlockType2 getter, so the comment that any first property read fills the fields still holds.

The row cannot judge a condition alone, because it knows nothing about a player's level, gold or progress. I therefore let the caller pass a function that takes an unlock type and a value and answers yes or no. Passing a player object instead would tie a plain configuration class to game state and force it to know what each unlock type means. Taking two ready-made booleans would be lighter, but the caller would then have to evaluate the second condition before knowing whether it exists, which is exactly the trap I want to remove.

Take a row with UnlockType 1, UnlockValue 10, UnlockType2 0, UnlockValue2 0 and IsOr true, and a player who has not reached the first condition. Today a reader who simply joins the two checks with "or" also asks about type 0 with value 0, and if that check answers true for an unknown type, the function opens for everyone. With IsUnlockMet, only the pair 1 and 10 is asked about, the second pair is skipped, and the answer is false.

Now take a row with conditions 1/10 and 2/3, where the player meets only the first. With IsOr false, IsUnlockMet returns false and GetUnmetConditions returns the single pair 2 and 3. With IsOr true, the verdict is true and the list is empty, even though the second condition is still unmet on its own. That is why the list begins by asking for the verdict: it reports what keeps the row locked, which is what a hint to the player needs, and it can never contradict the verdict.

One consequence is that building the list may call the supplied function twice for the same condition. I accept that, since a row has at most two conditions and the function is meant to be a plain question. It must not spend anything, though: PlayerExtension charges gold using UnlockValue, and that payment has to stay outside the check. The first condition is always put to the caller, whatever its type number, because I have no ground in this class for declaring some value of UnlockType to mean "no condition".

Disable and PreUnlockType stay out of the verdict, and the method comment says so. UnlockHelper handles both, probably with its own tips and ordering, and a row cannot follow PreUnlockType without looking up another row. Whether UnlockHelper should later adopt the new methods is a separate question that needs a look at how it words its messages. The existing properties keep their signatures and bodies, so current readers get the same values. The only other needs are the System and System.Collections.Generic imports for the delegate and the list.

A test should pin down the single-condition row with IsOr both true and false, checking that the function is never called with the second pair. It should also run all four met and unmet combinations of a two-condition row under each setting of IsOr, and check that the list is empty exactly when the verdict is true and otherwise keeps the first condition ahead of the second.

@@ -3,6 +3,8 @@
  * ends. Each row gets typed fields that Initialize fills from the row data on the first property
  * read.
  */
+using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -26,6 +28,7 @@
 	/// <summary>
 	/// One unlockable function (Type): up to two conditions (an UnlockType and its value), met
 	/// both or, with IsOr, either; the function before it, and how the client shows it.
+	/// IsUnlockMet and GetUnmetConditions apply that rule to a caller's check of one condition.
 	/// </summary>
 	public class UnlockConfig : IConfig
 	{
@@ -54,6 +57,10 @@
 		public int UnlockType2 { get { Initialize(); return m_UnlockType2; } protected set { m_UnlockType2 = value; } }
 		public int UnlockValue2 { get { Initialize(); return m_UnlockValue2; } protected set { m_UnlockValue2 = value; } }
 		public bool IsOr { get { Initialize(); return m_IsOr; } protected set { m_IsOr = value; } }
+		/// <summary>
+		/// False when the row sets no UnlockType2; UnlockValue2 and IsOr then have no effect.
+		/// </summary>
+		public bool HasSecondCondition { get { return UnlockType2 > 0; } }
 		// 前置功能
 		public int PreUnlockType { get { Initialize(); return m_PreUnlockType; } protected set { m_PreUnlockType = value; } }
 		public bool IsBuilding { get { Initialize(); return m_IsBuilding; } protected set { m_IsBuilding = value; } }
@@ -81,5 +88,36 @@
 			IsTutorial = QueryBoolean("IsTutorial");
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Whether the conditions of the row hold. isMet gets an UnlockType and its value and only
+		/// answers; it must not spend anything. Disable and PreUnlockType are left to the caller.
+		/// </summary>
+		public bool IsUnlockMet(Func<int, int, bool> isMet)
+		{
+			bool first = isMet(UnlockType, UnlockValue);
+			if (!HasSecondCondition)
+				return first;
+			if (IsOr)
+				return first || isMet(UnlockType2, UnlockValue2);
+			return first && isMet(UnlockType2, UnlockValue2);
+		}
+
+		/// <summary>
+		/// The conditions (UnlockType, value) that still keep the row locked, first one first.
+		/// Empty once IsUnlockMet holds, so with IsOr one met condition clears the other too.
+		/// isMet may be asked twice about the same condition.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetUnmetConditions(Func<int, int, bool> isMet)
+		{
+			List<KeyValuePair<int, int>> unmet = new List<KeyValuePair<int, int>>();
+			if (IsUnlockMet(isMet))
+				return unmet;
+			if (!isMet(UnlockType, UnlockValue))
+				unmet.Add(new KeyValuePair<int, int>(UnlockType, UnlockValue));
+			if (HasSecondCondition && !isMet(UnlockType2, UnlockValue2))
+				unmet.Add(new KeyValuePair<int, int>(UnlockType2, UnlockValue2));
+			return unmet;
+		}
 	}
 }
